Listeners on the pid drop helper cannot rely on the accepted enter and leave events coming in pairs. The leave event fires for every drag that leaves or drops, including drags the target refused and so never announced. It is also skipped when adding the dropped pids throws, and a target that changes its mind mid-hover tells nobody. Listeners should hear exactly one enter when a drag becomes acceptable and exactly one leave when that ends, whether by leaving, dropping, a failed drop or later refusal. Otherwise they undo work they never did, or keep a highlight forever.

The three Accepted events exist so that a listener can do something while an acceptable drag is over the target and take it back afterwards. The comment on the drop handler says as much: the leave event is raised so listeners can undo whatever they did on AcceptedDragEnter. That only works if each leave answers an enter, and the present handlers do not guarantee it.

The cause is that the two sides use different rules. DropTarget_DragEnter raises AcceptedDragEnter only when TryAcceptDragItems returns true. DropTarget_DragLeave raises AcceptedDragLeave with no condition at all, and DropTarget_Drop does the same after its own acceptance check. Nothing in the class remembers whether the enter was ever announced, so the leave side has nothing to consult.

Take a drag the target refuses. TryAcceptDragItems returns false on enter, so AcceptedDragEnter stays silent. When the pointer moves away, AcceptedDragLeave fires regardless, giving the listener zero enters and one leave. A listener that merely clears a highlight survives that, but one that restores a remembered value or keeps a count does not. With a remembered acceptance state that starts as false, the leave asks for false, finds it already false, and raises nothing: zero enters, zero leaves.

The opposite imbalance sits in the drop. If region.AddItem throws, control never reaches the leave event, so a listener that saw one enter sees no leave and its highlight stays on. Putting the end of the stay in a finally block closes that gap. The exception still propagates exactly as it would now, because I catch nothing, and on success the order is unchanged: the pids are added first, e.Handled is set, and the leave event follows.

There is a third hole in the hover. DropTarget_DragOver evaluates acceptance afresh every time, but acts only on AcceptedDragOver, Handled and Effects. If the answer turns from true to false while the pointer stays put, the cursor switches to None while the listener still believes the drag is welcome. If it turns from false to true, the listener receives AcceptedDragOver without ever having seen an enter. Since the over handler already has the current answer, it is the natural place to bring the listeners up to date.

I therefore want one private method that takes the new acceptance and compares it with the remembered one. If they agree it does nothing; if they differ it stores the new value and raises enter or leave accordingly. Enter and over pass the result of TryAcceptDragItems, while leave and drop pass false. With every enter and leave event going through that single place, two enters in a row or two leaves in a row cannot happen.

The smaller alternative is to repeat the acceptance test inside DropTarget_DragLeave and raise the event only when it returns true. That is wrong in a subtle way, because the answer may have changed since the enter: a drag that was accepted and is refused by the time it leaves would get no leave at all. What matters on leaving is what listeners were told, not what the target would say now, so the state has to be remembered. Leaving it to each listener to keep its own flag would repeat the same bookkeeping everywhere the helper is used; GaugeGroup, GaugeZone and StripChartView all hold one.

Drag events are routed, so enters and leaves from elements inside the target can reach these handlers too. If an inner element handles an enter, the outer helper does not normally see it, yet may still see the matching leave; today that produces a stray AcceptedDragLeave, and with the remembered state it produces none. When a leave and a new accepted enter both arrive as the pointer crosses between inner elements, listeners still get a leave followed by an enter, as they do now. I am not trying to smooth that out, since telling a real exit from an inner crossing needs position checks and is a separate question.

A second accepted enter with no leave in between no longer reaches listeners, because they have already been told. That is a visible difference, but it is the point of the pairing. The state also recovers by itself: should a leave arrive out of step and clear it while the drag is still welcome, the next accepted over announces the enter again before AcceptedDragOver. An accepted over is thus always preceded by an announced enter.

One consequence deserves care. When a change is noticed during hover, the enter or leave event carries the DragOver arguments, so a listener that inspects e.RoutedEvent would see the over event rather than enter or leave. The drop already passes its own arguments to AcceptedDragLeave, so listeners meet arguments from another drag event today. On refusal the leave is raised before Effects is forced to None, which means no listener can override the refusal cursor. Listeners probably only adjust visuals, though the handlers in the controls are worth a look.

The rest should hold still. The public events keep their names and DragEventHandler type, and the constructor taking a UIElement is untouched, so new PidDropHelper(this) compiles and behaves as a construction just as before. An accepted enter, over or drop is still marked handled and a refused enter is still left unhandled. The state is flipped before the listener is called, so a listener that throws or triggers another drag event does not cause the same transition to be announced twice. The header comment says the leave event follows all leaves and drops, which would become false, so it must be reworded.

Tests should record the sequence of events. A refused enter followed by a leave should give an empty sequence; an accepted enter, over and drop should give enter, over, leave, with AddItem called before the leave. A region whose AddItem throws should still yield the leave and let the exception out. A region that accepts on enter, refuses on the next over and is then left should give enter and a single leave, and one that refuses first and accepts on over should give enter, then over.

@@ -1,9 +1,11 @@
 /*
  * Filters drag-and-drop data down to pid items the drop target accepts. TryAcceptDragItems pulls a
  * DragDataWrapper from the drag data, requires its payload to be an enumerable of pid items, and
- * keeps those for which the target's AcceptsItem returns true. Enter and over raise the Accepted
- * events only when at least one pid is accepted. The drop passes the accepted list to the region's
- * AddItem, and the leave event is raised after both leaves and drops.
+ * keeps those for which the target's AcceptsItem returns true. A drag is accepted when at least one
+ * pid is kept. The helper remembers whether listeners have been told of an accepted drag, so that
+ * AcceptedDragEnter and AcceptedDragLeave always come in pairs: enter when a drag becomes accepted,
+ * leave when it leaves, is dropped or stops being accepted. The drop passes the accepted list to
+ * the region's AddItem before the leave event is raised.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -15,9 +17,24 @@
 {
     public class PidDropHelper :DropHelper
     {
+        /// <summary>
+        /// Raised once when a drag over the target becomes accepted, on entering or while hovering.
+        /// </summary>
         public event DragEventHandler AcceptedDragEnter;
+
+        /// <summary>
+        /// Raised once for every AcceptedDragEnter, when the drag leaves, is dropped or is no longer
+        /// accepted. Never raised for a drag that was not announced by AcceptedDragEnter.
+        /// </summary>
         public event DragEventHandler AcceptedDragLeave;
+
+        /// <summary>
+        /// Raised repeatedly while an accepted drag hovers, always after AcceptedDragEnter.
+        /// </summary>
         public event DragEventHandler AcceptedDragOver;
+
+        // True between an AcceptedDragEnter and the AcceptedDragLeave that answers it.
+        private bool _isDragAccepted;
 
         public PidDropHelper(UIElement wrapper) : base(wrapper)
         {
@@ -28,31 +45,41 @@
         /// </summary>
         protected override void DropTarget_DragEnter(object sender, DragEventArgs e)
         {
-            if (TryAcceptDragItems(e, out List<object> acceptedItems))
+            bool accepted = TryAcceptDragItems(e, out _);
+            UpdateAcceptance(accepted, sender, e);
+            if (accepted)
             {
-                AcceptedDragEnter?.Invoke(sender, e);
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Leaving ends an accepted drag. A drag that was refused all along leaves silently.
+        /// </summary>
         protected override void DropTarget_DragLeave(object sender, DragEventArgs e)
         {
-            AcceptedDragLeave?.Invoke(sender, e);
+            UpdateAcceptance(false, sender, e);
         }
 
         /// <summary>
-        /// AcceptedDragLeave is raised even after a drop so listeners can undo whatever they did on
-        /// AcceptedDragEnter.
+        /// A drop ends an accepted drag just as leaving does, so listeners can undo whatever they did
+        /// on AcceptedDragEnter. That holds even when AddItem throws; the exception still propagates.
         /// </summary>
         protected override void DropTarget_Drop(object sender, DragEventArgs e)
         {
-            bool accepted = TryAcceptDragItems(e, out List<object> acceptedItems);
-            if (_dropTarget is IPowerCalDropRegion { } region && accepted)
+            try
             {
-                region.AddItem(acceptedItems);
-                e.Handled = true;
+                bool accepted = TryAcceptDragItems(e, out List<object> acceptedItems);
+                if (_dropTarget is IPowerCalDropRegion { } region && accepted)
+                {
+                    region.AddItem(acceptedItems);
+                    e.Handled = true;
+                }
             }
-            AcceptedDragLeave?.Invoke(sender, e);
-
+            finally
+            {
+                UpdateAcceptance(false, sender, e);
+            }
         }
 
         /// <summary>
@@ -63,7 +90,11 @@
         {
             base.DropTarget_DragOver(sender, e);
             
-            if(TryAcceptDragItems(e, out List<object> acceptedItems))
+            // The target may change its answer while the drag hovers, so listeners are brought up to
+            // date here as well.
+            bool accepted = TryAcceptDragItems(e, out _);
+            UpdateAcceptance(accepted, sender, e);
+            if (accepted)
             {
                 AcceptedDragOver?.Invoke(sender, e);
                 e.Handled = true;
@@ -71,6 +102,30 @@
             }
             
             e.Effects = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Raises AcceptedDragEnter or AcceptedDragLeave when the acceptance differs from what
+        /// listeners were last told, and does nothing otherwise. The event carries the arguments of
+        /// the drag event in which the change was noticed.
+        /// </summary>
+        private void UpdateAcceptance(bool accepted, object sender, DragEventArgs e)
+        {
+            if (accepted == _isDragAccepted)
+            {
+                return;
+            }
+
+            // Set before raising, so a listener that throws does not get the same change twice.
+            _isDragAccepted = accepted;
+            if (accepted)
+            {
+                AcceptedDragEnter?.Invoke(sender, e);
+            }
+            else
+            {
+                AcceptedDragLeave?.Invoke(sender, e);
+            }
         }
 
         /// <summary>
